Date references can only say whether two of them intersect. A caller holding January and February gets the same "no" as one holding January and December, so nobody can tell neighbours from dates with a gap between them, or join touching references into one span, without working on past-end comparisons by hand.

Let callers ask where one date reference lies relative to another, whether the two form an unbroken stretch, and which start and end points bound both. The position must agree with the existing intersection result. The descriptions of the start point, end point and past-end comparisons should say what they mean.

The public question a date reference answers about overlap is Intersects, and its body is just CompareToRange(other).Intersects. That is a yes or no. When the answer is no, the caller learns nothing about which side the other reference is on, or whether the two touch. For code that wants to collapse a list of months into ranges, that missing detail is the whole point.

The knowledge needed is already in the class. ComparePastEndTo and ComparePastEndToPastEnd are abstract members that both kinds of reference override, and by their names they compare the place just after this reference with the start or the past end of another. They have no description at all, though, and they hand back a raw int. A caller who finds them has to guess what zero means and call one of them in both directions.

The description of EndPoint makes that guess harder. It says EndPoint is the first complete reference after StartPoint, in effect StartPoint.AdjacentNext. The point class contradicts this: its ComparePastEndToPastEnd compares its own next point with other.EndPoint.GetNextPointData(). So the past end lies one step beyond EndPoint, and EndPoint itself is the last point covered. Anyone who believed the current text would be off by one when testing for adjacency, so I correct it together with the feature that depends on it.

I want one answer with five values: before with a gap, immediately before, intersecting, immediately after, and after with a gap. A public enum, DateReferencePosition, suits this better than an int, because the two touching cases are exactly what an int sign would blur. I list the members in timeline order so they read naturally from earliest to latest.

GetPosition asks Intersects first. I could derive overlap from the two past-end comparisons, but then there would be two definitions of overlap that might drift apart, especially for incomplete dates, where the shared range algorithm probably has rules of its own. Asking Intersects first means Intersecting comes back exactly when Intersects is true, and the past-end comparisons only have to sort out the pairs that do not overlap.

After that, ComparePastEndTo(other) decides the earlier side. Zero means the other reference starts right where this one stops, and a negative result means there is a gap. If it is positive, and overlap is already ruled out, this reference must be the later one, so I turn the question round with other.ComparePastEndTo(this). Zero there means touching; anything else is After.

Take the months January 2010 and February 2010. Today Intersects gives false, and for January 2010 and March 2010 it also gives false. With GetPosition, the past end of January is February. Against February that compares as zero, so the first pair is ImmediatelyBefore; against March it is negative, so the second pair is Before. Asked from February about January, the past end is March, which is later than January, and the reversed comparison is February against February, so the answer is ImmediatelyAfter.

IsContiguousWith sits on top of GetPosition and is true for everything except Before and After. It is the question a caller joining references really asks, since overlapping and touching are equally good reasons to join. January and February are contiguous, January and March are not. Because it is built on the position, it cannot disagree with it.

Knowing that two references can be joined is only half the job; the caller also needs the bounds of the result. GetFirstStartPoint returns the earlier of the two start points, and GetLastEndPoint returns the end point of whichever reference ends later. For January to March and February to May, the starts compare as January before February, so January comes back. The past ends are April and June, so the second reference ends later and May comes back.

I stop short of building the joined range. That would need a constructor or factory on the range class and a decision about what to do when the two references have different data types. Returning the two points lets the caller use whatever construction it already has. On a tie both methods return this instance's own point, which keeps the result predictable when the other reference comes from a finer or coarser date type.

Mixed data types need care. The present overload of Intersects that takes a DataTypeReference casts its argument through DataType.CastReference, while the one taking a DateReference does not. I give GetPosition and IsContiguousWith the same pair of overloads, so a caller holding the general type gets the same conversion it already gets from Intersects. The two span methods take only a DateReference and convert nothing, so with mixed types a returned point can belong to the other reference's data type. A caller building a range from them should cast first.

Null is the other edge. There is no position relative to nothing, and answering After or false would hide a mistake, so the DateReference forms of GetPosition, GetFirstStartPoint and GetLastEndPoint throw ArgumentNullException for the parameter other. IsContiguousWith gets the same behaviour by going through GetPosition. This touches only new members; Intersects keeps its body and therefore its treatment of null.

Everything new on the class is a concrete, non-virtual method, so the point and range classes have nothing to implement. An abstract member would force work on both of them for logic that is the same in each. Two things still have to be checked outside this class: that neither subclass already has a member with one of these names, and that both overrides of ComparePastEndTo really measure against the other reference's start, which is how I now describe it.

Tests should pin the five positions with month points and with ranges, in both directions, and check that swapping the operands mirrors the answer. They should assert that Intersecting and Intersects agree across a grid of pairs, including a month against the year that holds it. A year boundary, December against the following January, is worth its own case. For the span methods I would cover one reference lying inside another, equal references, and null.

@@ -2,6 +2,37 @@
 
 namespace Sytato.DataTypes.Date
 {
+  /// <summary>
+  /// Describes where one date reference lies in relation to another, in timeline order.
+  /// </summary>
+  public enum DateReferencePosition
+  {
+    /// <summary>
+    /// The reference ends before the other one starts, with a gap between them.
+    /// </summary>
+    Before,
+
+    /// <summary>
+    /// The other reference starts right where this one ends.
+    /// </summary>
+    ImmediatelyBefore,
+
+    /// <summary>
+    /// The two references have at least some time in common.
+    /// </summary>
+    Intersecting,
+
+    /// <summary>
+    /// The reference starts right where the other one ends.
+    /// </summary>
+    ImmediatelyAfter,
+
+    /// <summary>
+    /// The reference starts after the other one ends, with a gap between them.
+    /// </summary>
+    After
+  }
+
   /// <summary>
   /// Abstract base class for all instances of a date reference.
   /// </summary>
@@ -17,19 +48,43 @@
     public abstract DateDataType DataType { get; }
 
     /// <summary>
-    /// StartPoint is the first complete date reference
+    /// StartPoint is the first complete date reference covered by this instance.
     /// </summary>
     public abstract DateReferencePoint StartPoint { get; }
 
     /// <summary>
-    /// EndPoint is the first complete date reference after "StartPoint"
-    /// (i.e., StartPoint.AdjacentNext)
+    /// EndPoint is the last complete date reference covered by this instance.
+    /// The "past end" used by the comparisons below is the point right after it.
     /// </summary>
     public abstract DateReferencePoint EndPoint { get; }
     #endregion
 
     #region public methods
     public abstract DatePeriod GetPeriod();
+
+    /// <summary>
+    /// Returns the earlier of the two start points, or the one of this instance if they tie.
+    /// No data type conversion is done.
+    /// </summary>
+    public DateReferencePoint GetFirstStartPoint(DateReference other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return StartPoint.CompareTo(other.StartPoint) <= 0 ? StartPoint : other.StartPoint;
+    }
+
+    /// <summary>
+    /// Returns the end point of the reference that ends later, or the one of this instance
+    /// if they tie. No data type conversion is done.
+    /// </summary>
+    public DateReferencePoint GetLastEndPoint(DateReference other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return ComparePastEndToPastEnd(other) >= 0 ? EndPoint : other.EndPoint;
+    }
     #endregion
 
     #region IEquatable<DateReference> members
@@ -60,8 +115,15 @@
 
     public abstract override int GetHashCode();
 
+    /// <summary>
+    /// Compares the past end of this instance to the start of the other instance.
+    /// Zero means that the other instance starts right where this one ends.
+    /// </summary>
     public abstract int ComparePastEndTo(DateReference other);
 
+    /// <summary>
+    /// Compares the past end of this instance to the past end of the other instance.
+    /// </summary>
     public abstract int ComparePastEndToPastEnd(DateReference other);
     #endregion
 
@@ -135,11 +197,54 @@
       return Intersects(DataType.CastReference(other, "other"));
     }
 
+    public DateReferencePosition GetPosition(DataTypeReference other)
+    {
+      return GetPosition(DataType.CastReference(other, "other"));
+    }
+
+    public bool IsContiguousWith(DataTypeReference other)
+    {
+      return IsContiguousWith(DataType.CastReference(other, "other"));
+    }
+
     public bool Intersects(DateReference other)
     {
       // Intersects is derived from CompareToRange, so both always agree.
       return CompareToRange(other).Intersects;
     }
+
+    /// <summary>
+    /// Finds where this reference lies in relation to the other reference.
+    /// </summary>
+    public DateReferencePosition GetPosition(DateReference other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      // Asked first, so Intersecting is returned exactly when Intersects is true.
+      if (Intersects(other))
+        return DateReferencePosition.Intersecting;
+
+      int nPastEnd = ComparePastEndTo(other);
+      if (nPastEnd == 0)
+        return DateReferencePosition.ImmediatelyBefore;
+      if (nPastEnd < 0)
+        return DateReferencePosition.Before;
+
+      // Neither intersecting nor before, so this reference is the later one.
+      return other.ComparePastEndTo(this) == 0
+        ? DateReferencePosition.ImmediatelyAfter
+        : DateReferencePosition.After;
+    }
+
+    /// <summary>
+    /// Checks if both references together form one stretch of time without a gap.
+    /// </summary>
+    public bool IsContiguousWith(DateReference other)
+    {
+      DateReferencePosition position = GetPosition(other);
+      return position != DateReferencePosition.Before && position != DateReferencePosition.After;
+    }
     #endregion
 
     #region private members
